The recent-file tabs on the start screen are labelled with the bare file name, so two protocols with the same name in different folders look identical and the user has to click through them to find the right one. Refreshing the list also throws the user back to the first tab, whatever they were looking at. Tabs for different files should be distinguishable at a glance, without lengthening labels that are already unique, and the whole path should be readable from the tab. A refresh should keep the selected file selected, or select its neighbour if that file has gone.

The start screen builds one navigator page per entry in the recently opened list, and the text on each tab is Path.GetFileName of the entry's path. The folder is dropped at that point. The full entry goes into the page control's plik field, but nothing on the tab itself says where the file lives. When a user keeps one folder per site or per year and reuses the same file name inside each, the row of tabs is a row of identical words.

The second half of the problem is in the same method. LoadOstatniePliki clears every page and creates new ones, and it never records what was selected beforehand. After the clear, the navigator picks a page on its own as pages arrive, which is probably the first one. LastOpenFileInfo calls RefreshLastLoadFile on its parent, so an action taken inside one tab can move the user to another.

Both faults have one cause: a tab is known by its short name and its position, while the thing that really identifies it is the path. So I want each page to carry the path of its file and to derive the label, the tooltip and the remembered selection from it. Tag on the page is enough for that. Reading the path back through the child control would also work, but it ties the lookup to a control key and a cast for no gain.

For the labels, the simplest option is to always show the parent folder. I reject it because it widens every tab, including those whose names are already unique, and because it still fails when the parent folders match too. Showing the full path everywhere is unambiguous but makes tabs very wide. What I want is the bare name by default, plus just enough trailing folders to separate the files that clash.

That can be done by repetition. Every title starts with zero folders. Titles that are equal while their paths differ are marked, and each marked one gains one more folder from the right. This repeats until no depth changes. A depth can never exceed the number of folders in its own path, so the loop always ends, even if two titles can never be told apart. Comparing every pair is quadratic, which is fine for a list that has one tab per entry.

Take three entries: C:\Prace\Hala1\2020\pomiary.dat, C:\Prace\Hala2\2020\pomiary.dat and C:\Prace\Hala2\2021\pomiary.dat. Today all three tabs read pomiary.dat. Under the new rule the first round marks all three, and one folder gives 2020, 2020 and 2021. The third is now unique and stops. The other two take one more folder, so the result is pomiary.dat (Hala1\2020), pomiary.dat (Hala2\2020) and pomiary.dat (2021). An entry with any other name keeps its plain label.

Titles have to be computed after all pages exist, because a label depends on the other entries. I could gather the paths first and then build the pages from a prepared array, but that relies on the list staying the same between the two passes. Building the pages as now and naming them in a pass over the navigator avoids that assumption. Layout is suspended throughout, so the default text a new page carries for a moment should not be seen.

Comparison rules need a little care. Titles are compared without regard to case, since two labels that differ only in case are hard to tell apart by eye. Paths follow the platform: ordinal on Unix, case-insensitive elsewhere. If the same path appears twice in the list, the two tabs keep the same label, because there is no difference to show. A null path becomes an empty string, so the new string handling does not fail on an entry that GetFileName accepts today.

I split the folders out of the path with plain string operations instead of Path.GetDirectoryName. The file name is cut off the end and the rest is split on the two directory separators, ignoring empty parts. That handles drive roots and network paths without a special case, and it avoids the extra length and format checks that GetDirectoryName may apply on the older framework.

For the selection, I read the selected page's path and its index before clearing. After the rebuild I look for a page with that path and select it. If it is gone, I select the same index, limited to the last page. With files A, B and C and C selected, removing B leaves C selected at index 1. Removing C itself gives the smaller of 2 and 1, so B is selected. At present neither case consults the old selection at all. If nothing was selected before, the navigator's own choice stands.

That last rule matters for the main form, which creates a fresh startControlClass and then calls ReloadInterface. The constructor has already cleared the designer pages, so there is no earlier selection and the screen opens on the same tab as it does now. I do not want to remember the choice across instances, because a protocol opened in between is probably what the user expects to see first.

Changing the selection in code raises a trap. navigatorPliki_SelectedPageChanged performs the full load, and LoadOstatniePliki also calls it directly at the end. If I select a page during the rebuild, the event probably fires as well and the same file is fully loaded twice. A flag that makes the handler return while the rebuild is running solves this, and the direct call afterwards does the single load. The flag is cleared in a finally block, since a failure halfway would otherwise leave every later tab click ignored. The layout resume belongs in the same place, which also replaces the early return for a missing database.

The tooltip needs two things: page tooltips allowed on the navigator, set once in the constructor, and the title of each page's tooltip set to the path. Krypton supports both directly. The tab text is not language text, and ReloadLang already leaves the navigator out of its automatic pass, so a language change should not overwrite the longer labels. I only note that there.

A test should pin down the three-file example above, a list of unique names that stays unchanged, two entries with the same path that terminate with equal labels, and names differing only by drive. For selection it should cover a surviving file whose index moves, a removed file in the middle, a removed last file, an emptied list and a first load with nothing selected. It is also worth checking that one rebuild calls FullLoadDane once, on the page that ends up selected.

@@ -4,6 +4,9 @@
  * constructor applies interface text and palette colours. LoadOstatniePliki, reached through
  * RefreshLastLoadFile or ReloadInterface, rebuilds one page per recent file, each holding a
  * LastOpenFileInfo that is lightly loaded at once and fully loaded only when its page is selected.
+ * A page is known by the whole path of its file, kept in its Tag: the path is the tab's tooltip,
+ * it supplies the folders that tell files of the same name apart, and it is how the selected file
+ * is found again after a rebuild.
  * ReloadLang re-applies text to the screen and to every page, enables help by checking for a help
  * file, and re-fits the button groups, which every size change also does.
  */
@@ -19,6 +22,16 @@
 {
     partial class startControlClass : LanteNo.KontrolkiGlowne.childUserControl
     {
+        // Paths are compared the way the file systems of the platform usually compare them.
+        private static readonly StringComparer porownanieSciezek =
+            Environment.OSVersion.Platform == PlatformID.Unix ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+        private static readonly char[] separatoryFolderow = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // True while LoadOstatniePliki replaces the pages. Selection changes made in that time are
+        // not the user's, so they must not start a full load.
+        private bool przebudowaZakladek = false;
+
         public startControlClass()
         {
             InitializeComponent();
@@ -27,6 +40,8 @@
             // The pages made in the designer are removed, so after LoadOstatniePliki the navigator
             // holds only recent-file pages.
             navigatorPliki.Pages.Clear();
+            // The tab text is kept short, so the whole path is offered as the tooltip of the tab.
+            navigatorPliki.ToolTips.AllowPageToolTips = true;
             BackColor = Program.kryptonManager.GlobalPalette.GetBackColor1(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelClient, ComponentFactory.Krypton.Toolkit.PaletteState.Normal);
             tableLayoutPanel1.BackColor = this.BackColor;
             // In a registered copy the register button is disposed, which also takes it out of its
@@ -87,31 +102,62 @@
 
         /// <summary>
         /// Rebuilds the navigator from the database's recently opened list, in list order, inside
-        /// one suspended layout pass.
+        /// one suspended layout pass. The file selected before the rebuild stays selected; if it
+        /// is no longer listed, the page that took its position is selected instead.
         /// </summary>
         private void LoadOstatniePliki()
         {
+            // Read before the pages are cleared, because clearing them loses the selection.
+            string wybranaSciezka = SciezkaZakladki(navigatorPliki.SelectedPage);
+            int wybranyIndeks = navigatorPliki.SelectedIndex;
+
+            przebudowaZakladek = true;
             navigatorPliki.SuspendLayout();
-
-            //czyśczenie zakładek
-            navigatorPliki.Pages.Clear();
-            // Without a database the navigator stays empty, and layout is resumed before returning
-            // so the suspend and resume stay paired.
-            if (Program.bazaDanych == null)
-            {
+            try
+            {
+                //czyśczenie zakładek
+                navigatorPliki.Pages.Clear();
+                // Without a database the navigator stays empty.
+                if (Program.bazaDanych != null)
+                {
+                    DodajZakladki();
+                    NadajTytulyZakladkom();
+                    WybierzZakladke(wybranaSciezka, wybranyIndeks);
+                }
+            }
+            finally
+            {
+                // Also reached when a page fails to load, so that layout does not stay suspended
+                // and later tab changes are not ignored.
                 navigatorPliki.ResumeLayout();
-                return;
-            }
-
+                przebudowaZakladek = false;
+            }
+
+            // Calling the handler directly gives the page that is selected after the rebuild its
+            // full load without waiting for the user to change tabs.
+            if (navigatorPliki.Pages.Count > 0)
+            {
+                navigatorPliki_SelectedPageChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one page per recently opened file. The tabs get their text afterwards, in
+        /// NadajTytulyZakladkom.
+        /// </summary>
+        private void DodajZakladki()
+        {
             //dodawanie listy z ostatnio załadowanymi plikami
             for (int a = 0; a < Program.bazaDanych.ListaOstatnioOtwartychGet.Count; a++)
             {
                 // nowa zakładka
                 ComponentFactory.Krypton.Navigator.KryptonPage nowa = new ComponentFactory.Krypton.Navigator.KryptonPage();
 
-                // The tab shows only the file name; the full entry stays in the page control's
-                // plik field.
-                nowa.Text = Path.GetFileName(Program.bazaDanych.ListaOstatnioOtwartychGet[a].path);
+                // The tab text depends on the other files as well, so only the path is stored
+                // here; the full entry stays in the page control's plik field.
+                string sciezka = Program.bazaDanych.ListaOstatnioOtwartychGet[a].path ?? "";
+                nowa.Tag = sciezka;
+                nowa.ToolTipTitle = sciezka;
                 navigatorPliki.Pages.Add(nowa);
                 //dodawiane do zakładki
                 LastOpenFileInfo loadPage = new LastOpenFileInfo(this);
@@ -121,15 +167,125 @@
                 loadPage.WstepneLadowanieDanych();
                 nowa.Controls.Add(loadPage);
             }
-            navigatorPliki.ResumeLayout();
-            // Calling the handler directly gives the page that is selected after the rebuild its
-            // full load without waiting for the user to change tabs.
-            if (navigatorPliki.Pages.Count > 0)
-            {
-                navigatorPliki_SelectedPageChanged(null, null);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Gives every tab its file name, followed by the fewest trailing folders that tell it
+        /// apart from other files with the same name. For example, Hala1\2020\a.dat, Hala2\2020\a.dat
+        /// and Hala2\2021\a.dat become "a.dat (Hala1\2020)", "a.dat (Hala2\2020)" and
+        /// "a.dat (2021)", while a name that occurs once stays as it is.
+        /// </summary>
+        private void NadajTytulyZakladkom()
+        {
+            int liczba = navigatorPliki.Pages.Count;
+            string[] sciezki = new string[liczba];
+            string[][] foldery = new string[liczba][];
+            string[] tytuly = new string[liczba];
+            // How many trailing folders each title shows.
+            int[] glebokosc = new int[liczba];
+
+            for (int a = 0; a < liczba; a++)
+            {
+                sciezki[a] = SciezkaZakladki(navigatorPliki.Pages[a]);
+                foldery[a] = FolderySciezki(sciezki[a]);
+            }
+
+            // Each round lengthens only the titles that still clash. A title cannot grow beyond
+            // the folders of its own path, so the loop always ends.
+            bool zmiana = true;
+            while (zmiana)
+            {
+                for (int a = 0; a < liczba; a++)
+                {
+                    tytuly[a] = UtworzTytul(sciezki[a], foldery[a], glebokosc[a]);
+                }
+
+                bool[] powtorzone = ZnajdzPowtorzoneTytuly(tytuly, sciezki);
+                zmiana = false;
+                for (int a = 0; a < liczba; a++)
+                {
+                    if (powtorzone[a] && glebokosc[a] < foldery[a].Length)
+                    {
+                        glebokosc[a]++;
+                        zmiana = true;
+                    }
+                }
+            }
+
+            for (int a = 0; a < liczba; a++)
+            {
+                navigatorPliki.Pages[a].Text = tytuly[a];
+            }
+        }
+
+        /// <summary>
+        /// Marks the titles shared by different files. One file listed twice is not marked,
+        /// because no folder could tell its two entries apart.
+        /// </summary>
+        private static bool[] ZnajdzPowtorzoneTytuly(string[] tytuly, string[] sciezki)
+        {
+            bool[] powtorzone = new bool[tytuly.Length];
+            for (int a = 0; a < tytuly.Length; a++)
+            {
+                for (int b = a + 1; b < tytuly.Length; b++)
+                {
+                    // Titles that differ only in letter case are too alike to be told apart.
+                    if (string.Equals(tytuly[a], tytuly[b], StringComparison.OrdinalIgnoreCase)
+                        && !porownanieSciezek.Equals(sciezki[a], sciezki[b]))
+                    {
+                        powtorzone[a] = true;
+                        powtorzone[b] = true;
+                    }
+                }
+            }
+            return powtorzone;
+        }
+
+        private static string UtworzTytul(string sciezka, string[] foldery, int liczbaFolderow)
+        {
+            string nazwa = Path.GetFileName(sciezka);
+            if (liczbaFolderow == 0) return nazwa;
+
+            return nazwa + " (" + string.Join(Path.DirectorySeparatorChar.ToString(), foldery, foldery.Length - liczbaFolderow, liczbaFolderow) + ")";
+        }
+
+        // Folders of the path from the outermost to the innermost, with the drive or server first.
+        private static string[] FolderySciezki(string sciezka)
+        {
+            int koniec = sciezka.Length - Path.GetFileName(sciezka).Length;
+            return sciezka.Substring(0, koniec).Split(separatoryFolderow, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Whole path of the file shown on the page, or null when there is no page.
+        private static string SciezkaZakladki(ComponentFactory.Krypton.Navigator.KryptonPage zakladka)
+        {
+            return zakladka == null ? null : zakladka.Tag as string;
+        }
+
+        /// <summary>
+        /// Selects the page of the given file. If the file is not listed any more, the page now at
+        /// the given index is selected, or the last page when the list has become too short.
+        /// </summary>
+        private void WybierzZakladke(string sciezka, int indeks)
+        {
+            // With no earlier selection the navigator's own choice stands.
+            if (indeks < 0 || navigatorPliki.Pages.Count == 0) return;
+
+            for (int a = 0; a < navigatorPliki.Pages.Count; a++)
+            {
+                if (porownanieSciezek.Equals(SciezkaZakladki(navigatorPliki.Pages[a]), sciezka))
+                {
+                    navigatorPliki.SelectedIndex = a;
+                    return;
+                }
+            }
+            navigatorPliki.SelectedIndex = Math.Min(indeks, navigatorPliki.Pages.Count - 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the recent-file pages after the list has changed, keeping the user on the
+        /// selected file where it is still listed.
+        /// </summary>
         internal void RefreshLastLoadFile()
         {
             LoadOstatniePliki();
@@ -140,6 +296,9 @@
             // An empty navigator has no selected page, which also covers the direct call from
             // LoadOstatniePliki.
             if (navigatorPliki.SelectedPage == null) return;
+            // During a rebuild the selection moves by itself; LoadOstatniePliki calls this method
+            // once the final page is selected, so that only that page is fully loaded.
+            if (przebudowaZakladek) return;
 
             this.Cursor = Cursors.WaitCursor;
             this.SuspendLayout();
@@ -166,6 +325,10 @@
             
         }
 
+        /// <summary>
+        /// Rebuilds the recent-file pages. On a newly created screen nothing has been selected
+        /// yet, so the navigator chooses the page; later calls keep the selected file.
+        /// </summary>
         public void ReloadInterface()
         {
             this.SuspendLayout();
@@ -220,7 +383,8 @@
         internal override void ReloadLang()
         {            
             // The navigator is excluded from the automatic pass; its pages' controls get their
-            // text through LoadLangInLasOpenFile instead.
+            // text through LoadLangInLasOpenFile instead. The tab texts are made from file paths
+            // and are the same in every language.
             Program.interfaceLang.WczytajAutoDlaKontenera(this.Controls, false, this.Name, new List<string> { this.navigatorPliki.Name });
             
             LoadLangInLasOpenFile();
